The cipher, stream and hash contracts only work in small pieces. An ICipherTransform handles one block per call, and an IBinaryStream hands out one byte per call with no sign of whether the position was valid. An IHashTransform takes arrays only, so hashing part of a stream means copying the bytes out first. Every caller has to write the same loops and bounds arithmetic. Callers should be able to transform a run of blocks, read a range or a whole stream, and hash or transform stream content in one call. Impossible ranges and partial blocks should be refused up front. Existing implementers and callers must keep working unchanged.

The contracts here describe the smallest useful step and leave everything larger to the caller. TransformBlock takes an input array with an offset and an output array with an offset, but no length, so one call covers one block. GetBlockSize is the only hint about how far to move for the next one. Anything longer than a block needs a loop that advances two offsets, and that loop is the caller's problem.

IBinaryStream is narrower still. It offers GetLength and TryReadByte, which takes a position and fills an out byte. The name promises an attempt that can fail, yet the method returns void. A caller who asks for a position past the end gets some value in the out parameter, or whatever the implementation chooses to throw, and nothing in the signature distinguishes a real byte from a failed read. The existing comment only says that the value must be assigned and that the caller's prior value is ignored.

The hash side has ComputeHash for an array and ComputeHashRange for a slice of an array. Neither knows about IBinaryStream. To hash part of a stream, a caller reads the bytes one at a time into an array and then passes that array on. The two contracts belong together in practice, but nothing joins them.

A concrete cipher case: 48 bytes with a block size of 16. Today TransformBlock at offsets 0 and 0 deals with the first 16 bytes, and the caller must make two more calls at 16 and 32. With a range operation, one call walks all three blocks and returns 48, provided each block call reports 16 bytes. For 40 bytes, a handwritten loop either drops the last 8 or hands the cipher an incomplete block. The new method finds that 40 % 16 is 8 and throws an ArgumentException before the cipher sees anything.

For the stream, take a length of 10 and a request for 4 bytes at position 8. Present code can only call TryReadByte or ReadByteInto for positions 8, 9, 10 and 11, and the last two are outside the stream with no result to say so. The new ReadRange compares 4 with 10 - 8, which is 2, and throws an ArgumentOutOfRangeException. A request for 2 bytes at position 8 passes the same check and returns the last two bytes.

The obvious alternative is to add these operations to the interfaces themselves. I don't want that, because every class implementing ICipherTransform, IBinaryStream or IHashTransform would stop compiling until it gained the new member, and each would end up with the same loop. Default bodies on interface members would avoid the breakage, but they need runtime support that I have no grounds to assume. Extension methods in static classes beside each contract give the same call syntax and touch no implementer.

Extension methods are also safe for existing callers. An instance method that fits the arguments always wins over an extension, so a call to ComputeHash with a byte array still binds to the interface member. The overloads I introduce take an IBinaryStream in that position, so they only come into play where no instance method applies. BlockPaddingStream sizes its buffer from GetBlockSize and keeps that use exactly as it is.

Inside TransformBlocks I advance the input by the block size and the output by the count TransformBlock returns. Those are normally the same number, but the method returns an int and ignoring it would be careless. If some implementation writes less than a block, its output stays contiguous and the total is honest. I state that meaning in the comments on GetBlockSize and TransformBlock, since the helper now depends on it. I expect the implementers already behave this way, but it is worth checking them.

The order of checks matters because a cipher may well carry state from block to block. If the loop ran until it hit the end of an array, it could fail halfway with the cipher already advanced and the output partly written. So both ranges and the whole-block rule are verified before the first TransformBlock call. The output check asks for as much room as the input length, which covers a full block out for every block in. An implementation can still throw on its own account, and I make no promise about that.

The bounds test needs some care with integers. Written as offset plus count against the available length, it can overflow for large values and let a bad range through. Testing for negative values first and then comparing count with available minus offset avoids that, because a non-negative offset subtracted from a non-negative length cannot overflow. Both the cipher and stream helpers need the same rule, so it lives in one small guard and the two cannot drift apart. The guard also runs before the result array is allocated, so a negative count gives the same range exception and not an allocation failure.

An empty range is a legitimate request, not an error. A count of 0 at a position equal to the length passes the check, and ReadRange returns an empty array without touching TryReadByte. A zero input length makes TransformBlocks return 0 with no block calls. Reading a whole stream is then the range from 0 to GetLength, and it works for an empty stream without a special case.

Overlapping arrays are the one trap I document instead of preventing. If the output sits a few bytes ahead of the input in the same array, an early block overwrites input that a later block still needs. Detecting that would mean comparing the two array references and their offsets on every call. A comment that the ranges must not overlap unless they start at the same place, and then only if the cipher allows it, is enough here.

The stream-to-hash and stream-to-cipher overloads gather the range into one array and pass it to the existing array-based members. Feeding a hash in smaller pieces would use less memory, but it would lean on incremental behaviour the contract does not spell out. Going through ComputeHash gives exactly what a caller gets today after copying the bytes out by hand. None of these helpers calls Configure or Reset, so choosing the direction and the settings stays with the caller. The opening comment needs correcting too, since it describes the contracts as signatures only.

Tests can use small fakes. A fake cipher that records its offsets should show calls at 0, 16 and 32 for 48 bytes and a return of 48. It should record no calls for 40 bytes or for an output array that is too short. A fake stream of 10 bytes should give back its last two bytes at position 8, throw for a count of 4 there, accept a count of 0 at position 10, and reject negative positions and counts. A fake hash should receive exactly the requested bytes, and a cipher that reports short blocks should yield a trimmed result array.

@@ -1,8 +1,10 @@
 /*
- * Declares cipher, hash, random-transform, stream and factory contracts as signatures only, plus
+ * Declares cipher, hash, random-transform, stream and factory contracts, plus
  * two plain value structs, Size2D and FileHeader3, whose fields are hidden from the debugger. The
  * cipher and hash contracts share a pattern: Configure takes a direction flag and a CipherOptions,
- * then block or range calls do the work, and Reset is available to clear state.
+ * then block or range calls do the work, and Reset is available to clear state. Static classes
+ * beside the cipher, stream and hash contracts add whole-range operations as extension methods,
+ * built only on the contract members so that implementers need nothing extra.
  * System.Security.Cryptography is imported for the RandomNumberGenerator parameter of
  * EncryptWithRandom.
  */
@@ -17,10 +19,57 @@
     /// must be configured before any TransformBlock call.
     /// </summary>
     void Configure(bool forEncryption, CipherOptions parameters);
+    /// <summary>
+    /// The number of input bytes that one TransformBlock call consumes.
+    /// </summary>
     int GetBlockSize();
     bool CanReuseTransform();
+    /// <summary>
+    /// Handles a single block and returns the number of bytes written to output, at most
+    /// GetBlockSize. Use CipherTransformRanges.TransformBlocks for a run of blocks.
+    /// </summary>
     int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
     void Reset();
+}
+
+internal static class CipherTransformRanges
+{
+    /// <summary>
+    /// Transforms a run of whole blocks and returns the number of bytes written. All arguments are
+    /// checked before the first block, so a refused call leaves the cipher state untouched. The two
+    /// ranges must not overlap unless they start at the same place and the cipher allows that.
+    /// </summary>
+    public static int TransformBlocks(this ICipherTransform cipher, byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
+    {
+        RangeGuard.Require(input.Length, inputOffset, inputLength, "inputOffset");
+        RangeGuard.Require(output.Length, outputOffset, inputLength, "outputOffset");
+        int blockSize = cipher.GetBlockSize();
+        if (inputLength % blockSize != 0)
+        {
+            throw new ArgumentException("The input length must be a whole number of cipher blocks.", "inputLength");
+        }
+        int written = 0;
+        for (int consumed = 0; consumed < inputLength; consumed += blockSize)
+        {
+            written += cipher.TransformBlock(input, inputOffset + consumed, output, outputOffset + written);
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Transforms whole blocks taken from a stream and returns exactly the bytes written.
+    /// </summary>
+    public static byte[] TransformBlocks(this ICipherTransform cipher, IBinaryStream source, int position, int count)
+    {
+        byte[] input = source.ReadRange(position, count);
+        byte[] output = new byte[count];
+        int written = cipher.TransformBlocks(input, 0, count, output, 0);
+        if (written != count)
+        {
+            Array.Resize(ref output, written);
+        }
+        return output;
+    }
 }
 
 namespace RawGeometry
@@ -75,10 +124,14 @@
 /// </summary>
 internal interface IBinaryStream : IDisposable
 {
+    /// <summary>
+    /// The number of readable bytes; valid positions run from zero to one less than this.
+    /// </summary>
     int GetLength();
     /// <summary>
     /// Because the parameter is out, the implementation must assign value before returning, and the
-    /// caller's prior value is ignored.
+    /// caller's prior value is ignored. Nothing reports whether position was inside the stream, so
+    /// check it against GetLength first or use BinaryStreamRanges.ReadRange.
     /// </summary>
     void TryReadByte(int position, out byte value);
     /// <summary>
@@ -88,6 +141,43 @@
     void ReadByteInto(int position, ref byte value);
     void Flush();
     IBinaryStream Duplicate();
+}
+
+internal static class BinaryStreamRanges
+{
+    /// <summary>
+    /// Returns count bytes starting at position. A range that does not fit inside the stream is
+    /// refused before anything is read; an empty range gives an empty array.
+    /// </summary>
+    public static byte[] ReadRange(this IBinaryStream stream, int position, int count)
+    {
+        RangeGuard.Require(stream.GetLength(), position, count, "position");
+        byte[] bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            stream.TryReadByte(position + i, out bytes[i]);
+        }
+        return bytes;
+    }
+
+    public static byte[] ReadAll(this IBinaryStream stream)
+    {
+        return stream.ReadRange(0, stream.GetLength());
+    }
+}
+
+internal static class RangeGuard
+{
+    /// <summary>
+    /// Compares by subtraction, because offset + count could overflow for large values.
+    /// </summary>
+    public static void Require(int available, int offset, int count, string paramName)
+    {
+        if (offset < 0 || count < 0 || count > available - offset)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The offset and count do not fit inside the available bytes.");
+        }
+    }
 }
 
 internal interface IHashTransform
@@ -101,6 +191,9 @@
     int GetHashSize();
     int GetOutputSize(int inputLength);
     int GetInputSize(int outputLength);
+    /// <summary>
+    /// Takes an array; HashTransformRanges has overloads for bytes held in an IBinaryStream.
+    /// </summary>
     byte[] ComputeHash(byte[] input);
     byte[] ComputeHashRange(byte[] input, int offset, int length);
     int CompareHash(byte[] expected, byte[] actual, int offset);
@@ -114,6 +207,23 @@
     void Reset();
 }
 
+/// <summary>
+/// Hashes stream content through IHashTransform.ComputeHash. The transform must already be
+/// configured, and the requested bytes are held in memory for the call.
+/// </summary>
+internal static class HashTransformRanges
+{
+    public static byte[] ComputeHash(this IHashTransform hash, IBinaryStream input)
+    {
+        return hash.ComputeHash(input.ReadAll());
+    }
+
+    public static byte[] ComputeHashRange(this IHashTransform hash, IBinaryStream input, int position, int count)
+    {
+        return hash.ComputeHash(input.ReadRange(position, count));
+    }
+}
+
 internal interface ISessionFactory
 {
     IBodyModel CreateBody(IDocumentModel document);
